In WorkScheduleBLL, the code that writes a schedule's holiday rows exists twice inside InsertUpdate: once for an existing schedule and once for a new one. The two loops and their error handling are identical, so any correction has to be made in both or the two cases drift apart. Connecting the holiday DAL to the shared mapper is also repeated, in InsertUpdate and in SelectHolidays. Each of these should exist in one place only. Stored rows, returned ids, the order of inserts and deletes, and error texts must stay exactly as they are.

InsertUpdate has two branches, and both end up doing the same job with the submitted holidays. Each branch walks gen.WorkScheduleHolidays, copies gen.IdWorkSchedule onto the holiday and calls dao.Insert. Each also wraps the loop in a try whose catch throws a plain Exception with the same "Tier:DAL" prefix and "Method:InsertUpdate" text. The only real difference is where gen.IdWorkSchedule comes from, and that is settled before either loop starts.

The second repetition is smaller but more dangerous to get wrong. InsertUpdate and SelectHolidays each construct a WorkScheduleHolidayDAL and then set its Map to mapper. The comment in SelectHolidays explains that this assignment makes the queries run in the caller's session, but in InsertUpdate the same two lines carry only the words "Update Dao". Someone who adds a third use could easily construct the DAL and forget the mapper, because nothing ties the two steps together.

I will therefore add two private methods. InsertHolidays takes the DAL and the schedule and holds the loop together with its try and catch. CreateHolidayDAL returns a DAL with Map already set, and the explanation about the session moves there. Both branches of InsertUpdate then call InsertHolidays, while InsertUpdate and SelectHolidays both obtain their DAL from CreateHolidayDAL.

The code also suggests another route: let the branches only settle the id, and put a single insert loop after the if/else. I prefer not to do that, because the update branch also deletes leftovers, and it does so after the inserts. The delete would have to move out as well, and lstDbHolidays would need an empty value for the new-schedule case. That removes the same duplication, but it makes a new schedule pass through deletion logic that has nothing to do with it.

I leave the delete loop where it is. It is the only loop that calls dao.PhysicalDelete, so moving it into a method would not remove any duplication. Its catch does build the same message as the insert catch, but sharing one string expression between two places would need a further helper for very little gain. It also keeps using the dao local from InsertUpdate, which is why I pass that instance to InsertHolidays instead of creating another one there.

For the update case, take a stored schedule with id 7 and holidays Jan 1 and May 1, and a submission of Jan 1 and Dec 25. Today lstDbHolidays is reduced to May 1, the loop sets IdWorkSchedule to 7 on both submitted holidays and inserts Jan 1 and then Dec 25, and the delete loop removes May 1. With the shared method, the call receives gen with id 7, makes the same two inserts in the same order, and returns before the delete loop handles May 1. For a new schedule where Insert returns 12, each holiday gets 12 before its own insert, both now and afterwards.

The failure path needs the same care. If dao.Insert throws an exception with the message "duplicate key", the caller gets an Exception whose text is "Error- Tier:DAL;Location:WorkScheduleBLL.cs;Method:InsertUpdate;", a line break and "duplicate key". I keep that literal inside InsertHolidays, including the method name InsertUpdate, even though the throw now sits in a different method. Both calls come from InsertUpdate, so the text still names the operation that failed, and anyone who searches for that message still finds it. The calls must not sit inside another try that wraps exceptions, or the prefix would appear twice; neither of them does.

Some existing behaviour looks questionable, but I am not touching it here. In the example above, Jan 1 is already stored and is inserted again, and whether the insert statement tolerates that still has to be checked in the mapping. No transaction is opened around the inserts and deletes either, as the comment in the delete loop says. Both are questions of behaviour and deserve their own decision; with a single insert loop, a later answer to the first one only has to be written once.

Callers should notice nothing. The work schedule page calls InsertUpdate and keeps the returned id as text, and pages also call genNextYear and Select. The signature of InsertUpdate does not change, the new methods are private, and SelectHolidays still returns what dao.Select gives for the same finder. The comment about leftovers in the update branch stays next to the call, slightly reworded, because it explains the ordering there and not the insert loop itself.

A test should pin both branches down with the example values. For the existing schedule it should check that Jan 1 and Dec 25 are inserted with id 7, and that May 1 is deleted only after those inserts. For the new schedule it should check that every holiday carries the id returned by Insert. A third case should make a holiday insert fail in each branch and compare the full message, since that text is the easiest thing to change by accident when a catch block moves.

@@ -81,8 +81,7 @@
             IList<WorkSchedule> lstExistSchedule = Select(finder);
 
             // Update Dao
-            WorkScheduleHolidayDAL dao = new WorkScheduleHolidayDAL();
-            dao.Map = mapper;
+            WorkScheduleHolidayDAL dao = CreateHolidayDAL();
 
             // update schedule
             if (lstExistSchedule.Count > 0)
@@ -101,23 +100,11 @@
                     lstDbHolidays.RemoveAll(wsh => wsh.Date == holiday.Date);
 
                 // insert
-                try
-                {
-                    // Stored holidays whose date matches a submitted one were removed from
-                    // lstDbHolidays above, leaving only stored dates that are no longer wanted.
-                    // Every submitted holiday is inserted, and then those leftovers are deleted.
-                    // Example: stored {Jan 1, May 1} and submitted {Jan 1, Dec 25} inserts Jan 1
-                    // and Dec 25 and deletes May 1.
-                    foreach (WorkScheduleHoliday holiday in gen.WorkScheduleHolidays)
-                    {
-                        holiday.IdWorkSchedule = gen.IdWorkSchedule;
-                        dao.Insert(holiday);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    throw new Exception("Error- Tier:DAL;Location:WorkScheduleBLL.cs;Method:InsertUpdate;\n" + exc.Message);
-                }
+                // lstDbHolidays now holds only the stored dates that are no longer wanted.
+                // Every submitted holiday is inserted, and then those leftovers are deleted.
+                // Example: stored {Jan 1, May 1} and submitted {Jan 1, Dec 25} inserts Jan 1
+                // and Dec 25 and deletes May 1.
+                InsertHolidays(dao, gen);
 
                 // delete
                 try
@@ -140,22 +127,32 @@
                 // holiday is inserted.
                 gen.IdWorkSchedule = Insert(gen);
 
-                try
-                {
-                    foreach (WorkScheduleHoliday holiday in gen.WorkScheduleHolidays)
-                    {
-                        holiday.IdWorkSchedule = gen.IdWorkSchedule;
-                        dao.Insert(holiday);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    throw new Exception("Error- Tier:DAL;Location:WorkScheduleBLL.cs;Method:InsertUpdate;\n" + exc.Message);
-                }
+                InsertHolidays(dao, gen);
             }
 
 
             return gen.IdWorkSchedule;
+        }
+
+        /// <summary>
+        /// Inserts all holidays of a schedule under the schedule's id
+        /// </summary>
+        /// <param name="dao">holiday DAL</param>
+        /// <param name="gen">schedule with its id already set</param>
+        private void InsertHolidays(WorkScheduleHolidayDAL dao, WorkSchedule gen)
+        {
+            try
+            {
+                foreach (WorkScheduleHoliday holiday in gen.WorkScheduleHolidays)
+                {
+                    holiday.IdWorkSchedule = gen.IdWorkSchedule;
+                    dao.Insert(holiday);
+                }
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Error- Tier:DAL;Location:WorkScheduleBLL.cs;Method:InsertUpdate;\n" + exc.Message);
+            }
         }
 
         /// <summary>
@@ -202,16 +199,23 @@
         }
 
         /// <summary>
+        /// Creates a holiday DAL on this BLL's mapper, so that its queries run in the caller's session
+        /// </summary>
+        private WorkScheduleHolidayDAL CreateHolidayDAL()
+        {
+            WorkScheduleHolidayDAL dao = new WorkScheduleHolidayDAL();
+            dao.Map = mapper;
+            return dao;
+        }
+
+        /// <summary>
         /// Selects year holidays
         /// </summary>
         /// <param name="idWorkSchedule">workschedule year id</param>
         /// <returns>list of holidays</returns>
         private IList<WorkScheduleHoliday> SelectHolidays(int idWorkSchedule)
         {
-            WorkScheduleHolidayDAL dao = new WorkScheduleHolidayDAL();
-            // The holiday DAL shares this BLL's mapper so that its queries run in the caller's
-            // session.
-            dao.Map = mapper;
+            WorkScheduleHolidayDAL dao = CreateHolidayDAL();
 
             WorkScheduleFinder finder = new WorkScheduleFinder();
             finder.IdWorkSchedule = idWorkSchedule;
